When a validation status is not one the converter knows, it silently becomes ClientUnknown, in both directions. That is the same answer a genuine ClientUnknown gets, so a caller cannot tell that a new or corrupt status has slipped through. Callers who care should be able to choose, when they create the converter, that unrecognised statuses are refused with an argument-out-of-range exception carrying the offending value. A genuine ClientUnknown must still convert, and a missing status must still come back as null. Anyone who does not ask for this keeps today's lenient results.

Both plain Convert overloads end in a default branch that returns ClientUnknown, and both also have an explicit case that returns ClientUnknown for the ClientUnknown input. The result therefore has two possible causes: the input really was ClientUnknown, or the switch did not know it. The comment above the contract-side default even gives the example of a contract status added later. Once the method returns, nothing is left to separate the two.

That is a reasonable default for code that only has to keep going, but it hides contract drift. A test or a diagnostic tool that wants to know whether the two enums still line up gets a normal-looking value back. The documentation on the nullable side takes care to keep "absent" and "unrecognised" distinct, yet "unrecognised" and "explicitly unknown" are still merged. I want a way to ask for that distinction.

I make it a choice at construction, held in a readonly field that both default branches consult. The known callers, the details converter and the validator result converter, create this class with no arguments and call Convert with a single argument. Declaring any constructor takes away the implicit parameterless one, so I declare that one explicitly and have it pass false. Those callers then compile as before and keep the fallback.

Throwing unconditionally from the default branches would be simpler, but it would turn a tolerated status into a failure for everyone, which is exactly what the fallback prevents. A separate enum member for unrecognised values would touch types outside this class and probably force other switches to handle it. An extra argument on Convert would need repeating across four overloads, while strictness is more naturally a property of the converter a caller sets up once.

For the failure itself I use ArgumentOutOfRangeException, with the parameter name, the actual value and a short message. An enum value outside the handled set is what that type describes, and the actual value is the piece of information the fallback loses today. The explicit ClientUnknown cases stay where they are and gain real meaning: in the strict mode they are what lets a genuine ClientUnknown through while the default branch refuses the rest.

Take (ValidationStatusContract)99, assuming 99 is not the value of any named member. Under the present lines it reaches the default and returns ValidationStatus.ClientUnknown. Under the new lines a converter created without arguments still returns that, while one created with true throws, with ParamName validationStatusContract and ActualValue 99. ValidationStatusContract.ClientUnknown gives ValidationStatus.ClientUnknown in all of these situations. In the other direction (ValidationStatus)99 behaves the same way, with validationStatus as the parameter name.

The nullable overloads need no handling of their own. As the header says, they pass null through and unwrap anything else into the plain overloads, so null never reaches a default branch and a wrapped unrecognised value is refused exactly like a bare one. Three comments do need attention, because they would otherwise describe only the lenient mode: the header's statement that any other value falls back, the summary saying the default returns ClientUnknown, and the example about a status added later. The summary's count of four distinct results remains right, since throwing adds no result.

Tests should pin the default first: a converter created without arguments, and one created with false, both map an undefined value to ClientUnknown in each direction. For a converter created with true, they should check that an undefined value throws with the right ParamName and ActualValue in each direction, through both the plain and the nullable overloads. They should also check that PASSED, FAILED, SKIPPED and ClientUnknown still convert by name, and that null still gives null. Walking every defined member of both enums through the strict converter would also make a good check that the two have not drifted apart.

@@ -1,7 +1,8 @@
 /*
  * Maps validation statuses between contract and domain enums. Nullable overloads pass null through
  * and unwrap other values into the plain overloads. PASSED, FAILED, SKIPPED and ClientUnknown
- * match by name, and any other value falls back to ClientUnknown in both directions.
+ * match by name. Any other value falls back to ClientUnknown in both directions, unless the
+ * converter was created to reject unrecognised statuses, in which case it throws.
  */
 using System;
 using Shared.MivaLin.Contracts.Model;
@@ -10,6 +11,28 @@
 {
     public class ValidationStatusConverter
     {
+        private readonly bool rejectUnrecognised;
+
+        /// <summary>
+        /// Creates a lenient converter that turns unrecognised statuses into ClientUnknown.
+        /// </summary>
+        public ValidationStatusConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that either rejects unrecognised statuses or turns them into
+        /// ClientUnknown. ClientUnknown itself is a recognised status and always converts.
+        /// </summary>
+        /// <param name="rejectUnrecognised">
+        /// True to throw an ArgumentOutOfRangeException for a status that has no counterpart.
+        /// </param>
+        public ValidationStatusConverter(bool rejectUnrecognised)
+        {
+            this.rejectUnrecognised = rejectUnrecognised;
+        }
+
         /// <summary>
         /// A missing status stays null instead of becoming ClientUnknown, so "absent" and
         /// "unrecognised" remain distinct.
@@ -37,8 +60,9 @@
         }
 
         /// <summary>
-        /// Both the explicit ClientUnknown case and the default return ClientUnknown, so only four
-        /// distinct results are possible.
+        /// The explicit ClientUnknown case always returns ClientUnknown. The default returns it
+        /// too, or throws if this converter rejects unrecognised statuses, so only four distinct
+        /// results are possible.
         /// </summary>
         public ValidationStatus Convert(ValidationStatusContract validationStatusContract)
         {
@@ -52,9 +76,17 @@
                     return ValidationStatus.SKIPPED;
                 case ValidationStatusContract.ClientUnknown:
                     return ValidationStatus.ClientUnknown;
-                // For example, a contract status added later that this switch does not list comes
-                // back as ClientUnknown.
+                // For example, a contract status added later that this switch does not list is
+                // rejected or comes back as ClientUnknown, depending on how this was created.
                 default:
+                    if (rejectUnrecognised)
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            nameof(validationStatusContract),
+                            validationStatusContract,
+                            "Unrecognised contract validation status.");
+                    }
+
                     return ValidationStatus.ClientUnknown;
             }
         }
@@ -72,6 +104,14 @@
                 case ValidationStatus.ClientUnknown:
                     return ValidationStatusContract.ClientUnknown;
                 default:
+                    if (rejectUnrecognised)
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            nameof(validationStatus),
+                            validationStatus,
+                            "Unrecognised validation status.");
+                    }
+
                     return ValidationStatusContract.ClientUnknown;
             }
         }
